Applying this migration to a database whose language table already holds one of the seeded codes, such as "en", fails at the seeding step and leaves the schema half migrated. Existing language rows should be kept untouched and only missing codes added, so the upgrade completes.

Up ends by seeding eleven language codes through InsertData, which becomes a plain INSERT. The language table is not created by this migration, so it may already hold rows. If LANGUAGE_ID is a key there, as its use as keyColumn in Down suggests, one code already present rejects the insert. MySQL commits schema statements implicitly, so the tables and indexes created earlier stay behind while the migration is not recorded as applied. A second attempt then probably stops on a table that already exists, and someone has to clean up by hand.

I want the seed to tolerate existing codes, and InsertData has no option for that. Deleting the codes first would discard customised rows and could trip foreign keys elsewhere. INSERT IGNORE would work, but it also downgrades unrelated errors to warnings. I therefore send the insert through migrationBuilder.Sql with ON DUPLICATE KEY UPDATE, assigning LANGUAGE_ID to itself, which changes nothing on a collision and still lets other errors surface.

Take a table that already holds ("en", 7). Today the pair ("en", 2) collides and Up throws. With the new statement that row keeps 7 and the other ten codes are added. On a table with none of the codes, the same eleven pairs go in as today. If LANGUAGE_ID turns out not to be a key, a duplicate would be inserted just as now, so that is worth checking against the real schema.

There is one consequence for rollback. Down deletes by code and cannot tell a seeded row from one that was there before, so a pre-existing "en" row is removed too. Previously Up would have failed in that situation; now rollback can reach it, so the comment there should say so. The summary on Up also names InsertData and needs correcting. A test should run Up on an empty language table and on one holding ("en", 7), checking for eleven rows each time and an unchanged 7 in the second.

@@ -20,7 +20,7 @@
         /// <summary>
         /// Runs its operations in the order written, so every CreateIndex comes after the
         /// CreateTable it targets. The language table is not created here and must already exist
-        /// when this runs, or the final InsertData fails.
+        /// when this runs, or the final seed statement fails.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -208,26 +208,14 @@
                 column: "VT_MEANOPS_VT_ID");
 
             // Seeds eleven rows pairing a LANGUAGE_ID code with a LANGUAGE_NO. If a code is
-            // already present and LANGUAGE_ID is a key there, the insert fails. The eleven codes
+            // already present and LANGUAGE_ID is a key there, its row is kept as it is. The codes
             // listed here must match the eleven DeleteData calls in Down exactly, or rolling back
             // leaves stray rows or misses some.
-            migrationBuilder.InsertData(
-                table: "language",
-                columns: new[] { "LANGUAGE_ID", "LANGUAGE_NO" },
-                values: new object[,]
-                {
-                    { "tr", 86 },
-                    { "ru", 153 },
-                    { "se", 150 },
-                    { "fr", 5 },
-                    { "gr", 248 },
-                    { "es", 149 },
-                    { "ge", 1 },
-                    { "it", 154 },
-                    { "cz", 52 },
-                    { "en", 2 },
-                    { "nl", 58 }
-                });
+            migrationBuilder.Sql(
+                "INSERT INTO `language` (`LANGUAGE_ID`, `LANGUAGE_NO`) VALUES " +
+                "('tr', 86), ('ru', 153), ('se', 150), ('fr', 5), ('gr', 248), ('es', 149), " +
+                "('ge', 1), ('it', 154), ('cz', 52), ('en', 2), ('nl', 58) " +
+                "ON DUPLICATE KEY UPDATE `LANGUAGE_ID` = `LANGUAGE_ID`;");
         }
 
         /// <summary>
@@ -252,7 +240,8 @@
             migrationBuilder.DropTable(
                 name: "vt_meanops");
 
-            // Starts eleven single-row deletes, one for each code Up inserted, keyed on
+            // Starts eleven single-row deletes, one for each code Up seeds. A row that was already
+            // there before Up ran is deleted as well, since the deletes are keyed only on
             // LANGUAGE_ID. They run in alphabetical order, which is safe because the rows do not
             // depend on one another.
             migrationBuilder.DeleteData(
